When a varbind is parsed, the length in its sequence header is only used to skip the header; parsing then simply follows the OID and value. A varbind whose declared length disagrees with its contents, or runs past the end of the buffer, is accepted without complaint. The next varbind is then read from wherever the value happened to end. I would like an opt-in strict mode that rejects such varbinds with a clear error. It must also work for varbinds created while a PDU is parsed. The default behaviour must stay exactly as it is today.

Today `BuildFromBytes` does four things in order. It checks that at least six bytes are available and that the tag is right. It reads the sequence length through `SNMP_ASN_Coder.BytesToLength` into `iLenOfVarbind` and `iLenBytes`, and moves past the tag and length bytes. It then builds the OID, picks a `PrimitiveField` from the next tag byte, and builds that too. The comment there says it outright: `iLenOfVarbind` is never compared with what the inner fields consume. The declared length decides nothing.

That matters because the PDU parses its items by creating a `new Varbind()` and feeding the returned offset straight into the next call. If a device sends a varbind whose header says one size but whose contents are another, nothing fails at that point. The parse continues from wherever the value ended. The result is either a confusing failure one or two varbinds later, or a silently wrong varbind list. A parser that is used to diagnose devices should be able to reject that at the point where it happens.

I do not want to change the default, though. Some agents may send slightly sloppy lengths that are harmless today, and the library currently copes with them. So the new check is opt-in, and with it off `BuildFromBytes` must return exactly the same offsets and throw exactly the same exceptions as now.

Where the switch lives is the main design question. A plain instance property alone would be nearly useless. The main consumer of `BuildFromBytes` is PDU parsing, which constructs its own `Varbind` with the parameterless constructor, so the caller never gets hold of the instance before it parses. I therefore add a static `DefaultStrictLengthCheck` and an instance `StrictLengthCheck` that both constructors initialise from it. Someone who parses whole messages flips the static once. Someone who builds a single varbind by hand can override it per instance. Changing the PDU parser to pass a flag through would be cleaner, but it sits outside this class, and the static default reaches the same goal without touching callers. The static is a plain field with no locking. That is acceptable for a configuration switch that is normally set once at start-up, and the doc comment says which instances take it up.

The backing state follows the file's conventions: `m_strictLengthCheck` for the instance, `s_defaultStrictLengthCheck` for the static, together in their own region, with expanded get/set bodies like `OIDField` and `Value`. Both constructors assign the instance field from the static directly, next to the existing property assignments. Neither existing constructor changes its signature, so the `new Varbind(new OIDField(...), new NullField())` calls in the message builder compile and behave as before.

In `BuildFromBytes` I keep the existing reads. Right after skipping the header I record `iContentStart` and compute `iEndOfVarbind = iContentStart + iLenOfVarbind`. There are then three strict-mode checks, each guarded by `m_strictLengthCheck`, so the default path only does two extra integer assignments and three flag tests.

The first check runs before anything else is parsed: if the declared end lies beyond `data.Length`, the varbind claims more bytes than the buffer holds, and I throw. The second runs after the OID is built: if `iRetVal >= iEndOfVarbind`, the OID already reaches or passes the declared end and there is no room for a value. Throwing here also means strict mode never indexes `data[iRetVal]` for a value tag that lies outside the varbind. The third runs after the value: `iRetVal` must equal `iEndOfVarbind` exactly. Being short means trailing junk inside the sequence, and being long means the value spilled into whatever follows.

For the exception type I use `FormatException` from the standard library. The malformed input is a data format problem, not a bad argument from the caller. I do not know the exact exception that `CheckForSufficientDataLength` raises, so I do not try to mimic it. The strict failures are new behaviour in a new mode, so a distinct type is arguably clearer anyway. Each message names the declared length and the offsets or sizes involved, because those numbers are what someone needs when reading a hex dump. I also document the exception on the method with an `<exception>` tag.

A worked example, assuming `OIDField` and `NullField` parse standard BER. Take `sysUpTime.0` with a null value: the OID is `06 08 2B 06 01 02 01 01 03 00` (ten bytes) and the null is `05 00` (two bytes). A correct varbind is `30 0C` followed by those twelve bytes. In both modes `iContentStart` is offset+2 and the call returns offset+14. In strict mode `iEndOfVarbind` is also offset+14, so every check passes. Now suppose the header says `30 0E` over the same twelve bytes, followed by another varbind. Today the call still returns offset+14 and the 0x0E is ignored. In strict mode `iEndOfVarbind` is offset+16, the value ends at offset+14, and the call throws. The message reports 14 declared content bytes against 12 occupied.

A second case: `30 05` followed by the same OID and null. Today this parses identically to the good varbind, because the length is ignored. In strict mode `iEndOfVarbind` is offset+7. The OID ends at offset+12, which is already at or past it, so the call throws at the OID check and never reads the value tag.

The existing comment about the length being read only to skip its bytes becomes false in strict mode. I reword it to say that this is the default and that `StrictLengthCheck` enables the comparison. The comment above the six-byte minimum stays accurate as it is. Nothing else in `BuildFromBytes` refers to the length.

Tests should pin down several things. The default is off, and with it off both malformed examples above return offset+14 as today. A well-formed varbind passes in strict mode and returns the same offset as in lenient mode. Each strict failure is triggered: a length beyond the buffer, an OID that consumes the whole declared length, and a length that is too long or too short by one byte. `DefaultStrictLengthCheck` is picked up by both constructors, and changing the static later does not alter instances that already exist. One more test should parse a whole PDU with the default turned on, to confirm that PDU-created varbinds honour it. Because the static is global, tests that change it must restore it afterwards.

@@ -24,6 +24,18 @@
         private PrimitiveField m_value;
         #endregion
 
+        #region Length Check Members
+        /// <summary>
+        /// Whether BuildFromBytes checks the declared sequence length against the parsed fields.
+        /// </summary>
+        private bool m_strictLengthCheck;
+
+        /// <summary>
+        /// The StrictLengthCheck value that new Varbind instances start with.
+        /// </summary>
+        private static bool s_defaultStrictLengthCheck;
+        #endregion
+
         #endregion
 
         #region OIDField
@@ -68,6 +80,43 @@
         }
         #endregion
 
+        #region StrictLengthCheck
+        /// <summary>
+        /// Gets or sets whether BuildFromBytes requires the OID and value to fill exactly the
+        /// length declared in the varbind's sequence header. When false the declared length is
+        /// only skipped over.
+        /// </summary>
+        public bool StrictLengthCheck
+        {
+            get
+            {
+                return m_strictLengthCheck;
+            }
+            set
+            {
+                m_strictLengthCheck = value;
+            }
+        }
+        #endregion
+
+        #region DefaultStrictLengthCheck
+        /// <summary>
+        /// Gets or sets the StrictLengthCheck value that new Varbind instances start with,
+        /// including those created while a PDU is parsed. Defaults to false.
+        /// </summary>
+        public static bool DefaultStrictLengthCheck
+        {
+            get
+            {
+                return s_defaultStrictLengthCheck;
+            }
+            set
+            {
+                s_defaultStrictLengthCheck = value;
+            }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes a new default instance of the <see cref="Varbind"/> class.
@@ -78,6 +127,7 @@
             // Defaults are set through the properties so that OIDField and Value are never null.
             this.OIDField = new OIDField();
             Value = new UnsupportedField();
+            m_strictLengthCheck = s_defaultStrictLengthCheck;
         }
         #endregion
         
@@ -92,6 +142,7 @@
             FieldType = FieldDataTypes.Sequence;
             this.OIDField = oid;
             Value = value;
+            m_strictLengthCheck = s_defaultStrictLengthCheck;
         }
         #endregion
 
@@ -135,6 +186,10 @@
         /// <param name="data">The array of bytes to build from.</param>
         /// <param name="iOffset">The offset in the array to start building the Varbind from.</param>
         /// <returns>Returns the nextIndexInBufferToBuild.</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when StrictLengthCheck is set and the declared length does not match the buffer
+        /// or the bytes taken by the OID and value.
+        /// </exception>
         public override int BuildFromBytes(byte[] data, int iOffset)
         {
             int iRetVal = iOffset;
@@ -144,19 +199,39 @@
             CheckFieldType(data, iRetVal);
             int iLenOfVarbind;
             int iLenBytes;
-            // The sequence length is read only to skip its bytes. Parsing then follows the inner
-            // fields, and iLenOfVarbind is not checked against them.
+            // By default the sequence length is read only to skip its bytes. Parsing then follows
+            // the inner fields, and iLenOfVarbind is checked against them only when
+            // StrictLengthCheck is set.
             SNMP_ASN_Coder.BytesToLength(data, iRetVal + 1, out iLenOfVarbind, out iLenBytes);
             iRetVal = iRetVal + iLenBytes + 1;
-            
+            int iContentStart = iRetVal;
+            int iEndOfVarbind = iContentStart + iLenOfVarbind;
+            if (m_strictLengthCheck && iEndOfVarbind > data.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Varbind declares {0} content bytes but only {1} remain in the buffer.",
+                    iLenOfVarbind, data.Length - iContentStart));
+            }
 
             iRetVal = this.OIDField.BuildFromBytes(data, iRetVal);
+            if (m_strictLengthCheck && iRetVal >= iEndOfVarbind)
+            {
+                throw new FormatException(string.Format(
+                    "Varbind OID ends at offset {0}, leaving no room for a value before the declared end at offset {1}.",
+                    iRetVal, iEndOfVarbind));
+            }
             // The value tag picks the concrete field type. Unknown tags are left to
             // MakeNewPrimitiveField.
             FieldDataTypes fieldType = (FieldDataTypes)data[iRetVal];
             Value = PrimitiveField.MakeNewPrimitiveField(fieldType);
-            iRetVal = Value.BuildFromBytes(data, iRetVal);           
-            
+            iRetVal = Value.BuildFromBytes(data, iRetVal);
+            if (m_strictLengthCheck && iRetVal != iEndOfVarbind)
+            {
+                throw new FormatException(string.Format(
+                    "Varbind declares {0} content bytes but its OID and value occupy {1}.",
+                    iLenOfVarbind, iRetVal - iContentStart));
+            }
+
             return iRetVal;
         }
         #endregion
